The z-order lookup in the designer tree crashes instead of answering when it meets anything that is not a WPF element. `GetCollectionMaxZIndex` takes a collection of plain objects, but a string, a data item or a null entry makes it throw. The DItem branch of `GetMaxZIndex` fails the same way on a null or non-visual entry in `LogicChildItems`, and on an item that is not itself a UIElement. Such entries carry no z-index, so they should be passed over and the highest z-index among the real elements returned. All three branches and the collection helper should apply one rule.

Today every max-z computation in this class is a hand-copied loop. Each one starts from a running maximum, casts each child with `(System.Windows.UIElement)child` and passes the result to `Panel.GetZIndex`. There are four copies: one for the DCanvas branch, one for DContainer, one for DItem over `LogicChildItems`, and one in `GetCollectionMaxZIndex`. The DItem branch also reads the item's own z-index through `Panel.GetZIndex(item as System.Windows.UIElement)`.

The copies fail in two ways. The explicit cast throws InvalidCastException for any entry that is not a UIElement. A null entry gets through the cast, because a null reference casts to any reference type, and then `Panel.GetZIndex(null)` throws ArgumentNullException. The own-z read in the DItem branch has the second problem: if the designer item is not a UIElement, `as` yields null and the same exception follows.

The comment on `GetCollectionMaxZIndex` says it outright: every element must be a UIElement, or the cast throws. The method signature says something else. It takes `ICollection<object>`, so callers can hand it items collections that mix elements with data objects. Crashing on a string in that collection is the weakness I want to remove. `LogicChildItems` is probably a list of designer items, but an implementor of `IDesignerItem` need not be a visual, and a list can hold a null slot. Either case takes down the z-order query for the whole item.

An entry without a UIElement behind it has no Panel.ZIndex and cannot compete for the maximum. Skipping it is the only answer that fits what these methods compute. Throwing for one such entry makes the z-order of every real sibling unreadable.

I will write the loop once, as a private static helper. It takes an `IEnumerable` and the maximum so far, converts each entry with `as System.Windows.UIElement`, continues on null, and returns the updated maximum. The non-generic IEnumerable fits every source the class reads: `Panel.Children`, `ICollection<object>`, and whatever type `LogicChildItems` is, which is very probably a generic collection and so non-generic enumerable too. Passing the running maximum in keeps the starting value at 0 for every caller. The "never negative" rule in the `GetMaxZIndex` comment therefore stays exactly as written.

I could instead patch each loop in place with an `as` cast and a null check. That would leave four copies of the same rule, and a later edit to one copy would silently make the branches disagree. The header says `GetCollectionMaxZIndex` "applies the same rule" as `GetMaxZIndex`. A shared helper makes that claim true by construction instead of by copying. For DCanvas and DContainer the loop runs over a panel's `Children`, a UIElementCollection that only holds non-null UIElements. Behaviour there does not change at all. Those branches use the helper only so the rule lives in one place.

For the DItem own z-index, I take `item as System.Windows.UIElement` into a local and read its ZIndex only when that local is non-null. I keep the existing condition that the own value counts only when `LogicChildItems` is not null. Changing that would alter results for items whose child list is null, and the task does not ask for it. The comment above the branch already describes that condition, so I extend it to say the own value also requires the item to be a UIElement, and I mend the comment on `GetCollectionMaxZIndex` and the file header to state the skipping rule.

Two examples show the difference. Say `GetCollectionMaxZIndex` gets a collection holding a Button with ZIndex 3 and the string "label". Today the foreach reaches the string, the cast throws InvalidCastException, and no value comes back. With the helper, the Button raises the maximum from 0 to 3, the string is skipped, and the method returns 3. Now take a DItem whose `LogicChildItems` holds children at 2 and 5, plus one null slot, and whose own ZIndex is 7. Today the null slot passes the cast and `Panel.GetZIndex` throws ArgumentNullException. With the helper the children give 5, the null is skipped, the own value 7 is read, and the result is 7. That matches the example already in the comment.

The edge cases stay where they were. An empty collection still gives 0, and so does a collection holding only negative z-indices or only non-elements. A null `collection` passed to `GetCollectionMaxZIndex` still fails in the foreach as before; this change is about the entries, not the container. The DCanvas branch still dereferences `(item as Panel).Children`, and its comment about the cast failing for non-Panels stays true. A DContainer whose `Container` is still null before its template applies still returns 0 through the unchanged null check.

For the call sites, `DTabView` and `DTabViewItem` call `GetMaxZIndex` with explicit type arguments. The public signatures do not change, so those calls compile as before. For tab panels full of real elements they get the same numbers as today. `FindActualContainer` is untouched. Whatever a caller passes today that succeeds still yields the same value. The only observable difference is that inputs which used to throw now return a number.

I make the helper private so the public surface of this extension class stays as it is. I place it at the top of the class, ahead of its users. The parameter is fully qualified as `System.Collections.IEnumerable`, which matches the file's habit of writing `System.Windows.UIElement` out in full, and it needs no new using directive. The generic `item as System.Windows.UIElement` already compiles in the current DItem branch, so the same conversion into a local is safe.

A test should cover several cases. `GetCollectionMaxZIndex` over a mix of UIElements, strings and null entries should return the largest element z-index instead of throwing. It should return 0 when no entry is an element, and 0 when all element z-indices are negative. For the DItem branch, a child list with a null entry should still return the larger of the children's maximum and the item's own ZIndex. An item with a null `LogicChildItems` should still return 0 whatever its own ZIndex is. For DCanvas and DContainer panels, existing results should stay identical, including 0 for an unapplied template.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for z-order and container lookup in the designer tree. GetMaxZIndex reads
  * Panel.ZIndex from one level of children, with the source of those children chosen by the control
- * type. GetCollectionMaxZIndex applies the same rule to any collection. FindActualContainer climbs
+ * type. GetCollectionMaxZIndex applies the same rule to any collection. Entries that are null or
+ * not UIElements have no ZIndex and are skipped by both. FindActualContainer climbs
  * LogicParentItem links until it reaches an item flagged IsActualContainer. DNormalContainer
  * relies on that item to decide which panel draws a descendant.
  */
@@ -12,6 +13,30 @@
 {
     public static class IDesignerItemExtension
     {
+        /// <summary>
+        /// 非递归; the one per-child rule shared by GetMaxZIndex and GetCollectionMaxZIndex
+        /// </summary>
+        /// <returns>the larger of max and the ZIndex of every UIElement in children</returns>
+        private static int MaxZIndexOf(System.Collections.IEnumerable children, int max)
+        {
+            // Null entries and entries that are not UIElements carry no Panel.ZIndex; they are
+            // skipped instead of throwing from the cast or from Panel.GetZIndex.
+            foreach (var child in children)
+            {
+                var element = child as System.Windows.UIElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                int z = Panel.GetZIndex(element);
+                if (z > max)
+                {
+                    max = z;
+                }
+            }
+            return max;
+        }
+
         /// <summary>
         /// 非递归
         /// </summary>
@@ -25,14 +50,7 @@
             {
                 // DCanvas items are expected to be Panels themselves; this cast fails otherwise.
                 var children = (item as Panel).Children;
-                foreach (var child in children)
-                {
-                    int z = Panel.GetZIndex((System.Windows.UIElement)child);
-                    if (z > max)
-                    {
-                        max = z;
-                    }
-                }
+                max = MaxZIndexOf(children, max);
             }
             else if (type == DControlType.DContainer)
             {
@@ -41,34 +59,25 @@
                 var panel = (item as IActualContainer).Container;
                 if (panel != null)
                 {
-                    foreach (var child in panel.Children)
-                    {
-                        int z = Panel.GetZIndex((System.Windows.UIElement)child);
-                        if (z > max)
-                        {
-                            max = z;
-                        }
-                    }
+                    max = MaxZIndexOf(panel.Children, max);
                 }
             }
             else if (type == DControlType.DItem)
             {
                 // DItem also counts the item's own ZIndex, but only when LogicChildItems is not
-                // null: children at 2 and 5 with own 7 give 7.
+                // null and the item is a UIElement: children at 2 and 5 with own 7 give 7.
+                // Null or non-UIElement children are skipped.
                 if (item.LogicChildItems != null)
                 {
-                    foreach (var child in item.LogicChildItems)
+                    max = MaxZIndexOf(item.LogicChildItems, max);
+                    var self = item as System.Windows.UIElement;
+                    if (self != null)
                     {
-                        int z = Panel.GetZIndex((System.Windows.UIElement)child);
-                        if (z > max)
+                        int ownZ = Panel.GetZIndex(self);
+                        if (ownZ > max)
                         {
-                            max = z;
+                            max = ownZ;
                         }
-                    }
-                    int ownZ = Panel.GetZIndex(item as System.Windows.UIElement);
-                    if (ownZ > max)
-                    {
-                        max = ownZ;
                     }
                 }
             }
@@ -81,17 +90,8 @@
         /// <returns></returns>
         public static int GetCollectionMaxZIndex(ICollection<object> collection)
         {
-            // Same rule as GetMaxZIndex; every element must be a UIElement, or the cast throws.
-            int max = 0;
-            foreach (var child in collection)
-            {
-                int z = Panel.GetZIndex((System.Windows.UIElement)child);
-                if (z > max)
-                {
-                    max = z;
-                }
-            }
-            return max;
+            // Same rule as GetMaxZIndex; elements that are null or not UIElements are skipped.
+            return MaxZIndexOf(collection, 0);
         }
 
         /// <summary>
